DebuggingContextControl keeps its call stack list as control-wide state just so the click handler can find it again and check it for null. Simplify this so that a click acts on the selection of the list that was clicked. Selecting a call stack entry must keep working as it does today.

The private CallStackList property is filled in OnApplyTemplate and read again in OnCallStackListMouseLeftButtonUp. The handler therefore has to check CallStackList for null before it looks at SelectedItem, although it only runs because some ListBox raised MouseLeftButtonUp. That ListBox already arrives as sender, so the property duplicates what the event supplies and forces an extra condition into the handler.

I take the list from sender and keep the template lookup in a local variable, which leaves the property without a purpose. I could keep the property and drop only the null check. However, if the template were applied again without PART_Callstack, the property would become null while the earlier list still had its handler, so the check would not be safe to remove. The cast of sender to ListBox is direct because the handler is attached only to a ListBox. While I am on the two subscription lines, I also use the method name directly. This creates an equal delegate, so removing the handler before adding it still prevents a double subscription on the same list.

With a DebuggingContextViewModel as data context and a CallStackElementInfo selected, both forms assign that element to ActiveCallStackElement, including when the clicked item was already selected. With SelectedItem null, both forms assign nothing. The one difference arises if the template is re-applied and the first list still raises a click: today the handler reads the second list's selection, or assigns nothing if the new template supplies no list, whereas it will now read the first's. That is probably unreachable in practice, because the replaced list leaves the visual tree, and the new result is the more sensible one.

The view model reads ThreadsPanel from this control, and that property stays as it is. A test should raise the mouse-up event on the templated list with and without a selection, and check that ActiveCallStackElement changes only in the first case. It should also apply the template twice and confirm that one click assigns the element once.

@@ -25,11 +25,6 @@
         /// </summary>
         internal DockPanel ThreadsPanel { get; private set; }
 
-        /// <summary>
-        /// Gets the ListBox that contains all callstack entries
-        /// </summary>
-        private ListBox CallStackList { get; set; }
-
         #endregion
 
         /// <summary>
@@ -50,12 +45,12 @@
             // Any data context other than this view model, or a click with no selected item,
             // changes nothing.
             var viewModel = DataContext as DebuggingContextViewModel;
-            if (viewModel != null && CallStackList != null
-                && CallStackList.SelectedItem != null)
+            var selectedItem = ((ListBox)sender).SelectedItem;
+            if (viewModel != null && selectedItem != null)
             {
                 // Runs on mouse-up rather than on selection change, so clicking the item that is
                 // already selected still makes it active again.
-                viewModel.ActiveCallStackElement = (CallStackElementInfo)CallStackList.SelectedItem;
+                viewModel.ActiveCallStackElement = (CallStackElementInfo)selectedItem;
             }
         }
 
@@ -72,13 +67,13 @@
             SessionsPanel = GetTemplateChild("PART_Sessions_container") as DockPanel;
             ThreadsPanel = GetTemplateChild("PART_Threads_container") as DockPanel;
 
-            CallStackList = GetTemplateChild("PART_Callstack") as ListBox;
-            if (CallStackList != null)
+            var callStackList = GetTemplateChild("PART_Callstack") as ListBox;
+            if (callStackList != null)
             {
                 // Removing before adding keeps the handler attached once when the template is
                 // applied more than once to the same list.
-                CallStackList.MouseLeftButtonUp -= new MouseButtonEventHandler(OnCallStackListMouseLeftButtonUp);
-                CallStackList.MouseLeftButtonUp += new MouseButtonEventHandler(OnCallStackListMouseLeftButtonUp);
+                callStackList.MouseLeftButtonUp -= OnCallStackListMouseLeftButtonUp;
+                callStackList.MouseLeftButtonUp += OnCallStackListMouseLeftButtonUp;
             }
         }
     }
